When a guest saves the account with Google and it fails, the popup tells them to try again but offers only Close. A successful save is a dead end too: a guest who saved from the log-out or "use another account" warning has to start that action over. The leave warning offers no way to save at all.

A failed save should offer Try again, a successful one should offer to carry on with the log-out or account switch, and the leave warning should put saving first. Screens that show the save result themselves should behave as they do now.

Without a callback, the save flow ends in one popup for success and failure alike. Once the link attempt has succeeded or failed and no callback is given, the present code shows SaveTitle, the result text, HideConfirm set to true and a Close button. Success and failure therefore look alike apart from the message, and neither gives the guest anything to press except Close. That is the root of the problem: the flow knows how the attempt went, but it boils that knowledge down to a string before it reaches the popup.

The failure side is the more awkward one. The SaveFailed text reads "Google sign-in did not finish. Your guest heroes stay here. Try again." The player is told to do something and gets no button for it. They have to close the popup and find the way back to saving, which may have been a warning they reached by pressing something else entirely.

The success side loses the player's intent. ConfirmLogOut and ConfirmOtherAccount both put saving on the confirm button and the requested action on the secondary one. Both pass SaveWithGoogle(owner, null) for the confirm, so logOut or switchAccount is forgotten as soon as the guest takes the safer choice. Someone who wants to log out, does the sensible thing and saves first, ends at Close and has to ask for the log-out a second time.

ConfirmLeave belongs to the same family but lags behind it. It shows LeaveButton as the confirm and Back as the cancel, nothing more, although its own action is the one that gives up the guest account. The two sibling warnings already use ShowWithSecondary with SaveShort first and ConfirmFirst set. Giving ConfirmLeave that same arrangement is consistent, and its save then gains the retry as well.

The done callback is the obvious hook for all this, but it is the wrong one. It receives only the result text, so a caller would have to compare that text with Saved to learn whether the save worked. The text is localized, which makes such a comparison fragile, and each warning would need its own copy of the result popup. I prefer a plain boolean inside the flow, set right after result becomes Saved.

So the public SaveWithGoogle keeps its two parameters and hands over to a private SaveAndReport, which also takes a caption and an action to offer afterwards. The settings dialog passes its own callback to SaveWithGoogle, and that path must not change: when done is present it is still invoked with the result and the method returns before any popup is considered. SaveWithGoogle itself stops being async, which callers of a void method do not notice.

The caption travels as a Func<string> and not as a finished string. The popup content is already built by a lambda, probably so that it can be rebuilt when the language changes, and a string fixed at the moment the save starts would defeat that. The log-out label is now needed in three spots, the title, the secondary button and the follow-up, so I give it one property, LogOutButton, with the same key and English text as before.

The choice of button moves into ShowSaveResult. If the save succeeded, the follow-up is whatever action was waiting, which may be none. If it failed and there is still a guest to link, the follow-up is another attempt. If neither applies, the popup stays as it is today, with the confirm hidden and only Close. The reminder and the leave warning have nothing waiting, so their successful saves land in that last case.

One failure must not offer a retry. The flow calls NotifyStateChanged after the link and before result is set, so a listener that throws could probably turn a completed link into a failure message. At that point the session may no longer be a guest, and the entry condition would make another attempt return without doing anything. A Try again button that does nothing is worse than none, so I pull the guest half of that condition into CanLink and ask it both at the start and before offering the retry. The entry condition itself means exactly what it means now.

Take a guest who presses Log out, chooses Save with Google and fails, with the SaveFailed text as the result. Under the present lines the popup has that message and Close, and logOut is gone. Under the new lines saved is false and CanLink is true, so the popup has the same message with Try again and Close. Pressing Try again calls SaveAndReport with the same caption and the same logOut.

Suppose that second attempt works. Today a successful save shows "Account saved. Trade, mail and chat open at your next sign-in." above a lone Close. With the change saved is true and next is logOut, so the same message carries a Log out button. It suits that sentence well, since logging out is the step that leads to the next sign-in. Close still leaves the player where they are, and nothing logs out on its own.

Carrying the waiting action through the retry is easy to miss. If the second attempt started through the plain SaveWithGoogle, a guest with one failed sign-in would be back at the dead end after succeeding. For the same reason I do not run the waiting action automatically after success: the player should read that the account is saved, and a log-out straight after a sign-in window would look like a fault.

One behaviour still has to be checked on a device. When the failure is that the chosen Google account is already taken, Try again helps only if the Google window lets the player pick a different account. I expect it probably does, and if it does not, the guest merely sees the same message again and can close it. I keep one neutral caption for all failures and do not promise an account choice this code does not control.

Tests should pin down the four results without a callback: failure with a guest still present gives Try again, failure without one gives Close only, success with a waiting action gives its caption and runs it once when pressed, and success without one gives Close only. A fail-then-succeed sequence started from ConfirmLogOut should end with Log out on offer. A call with a callback should invoke it once and open no popup. For ConfirmLeave, the confirm should start a save and only the secondary should reach the leave action.

@@ -79,6 +79,16 @@
     public static string SaveFailed
     {
         get { return Text("ui.guest.save.failed", "Google sign-in did not finish. Your guest heroes stay here. Try again."); }
+    }
+
+    public static string TryAgain
+    {
+        get { return Text("ui.guest.save.retry", "Try again"); }
+    }
+
+    public static string LogOutButton
+    {
+        get { return Text("ui.frontdoor.log.out", "Log out"); }
     }
 
     public static string LeaveButton
@@ -272,15 +282,33 @@
     // Links Google to the current guest account, stores the Google method and
     // e-mail on the login form and releases the lock. Runs for an active guest
     // or a login form still carrying the guest method.
-    public static async void SaveWithGoogle(ObjectHelper owner, Action<string> done)
-    {
-        // Only a guest, or a login form that still carries the guest method, can be linked. A
-        // missing owner or Google login centre does nothing.
-        if (owner == null || owner.LoginCenterGoogle == null || (!IsGuest && !owner.LoginForm.GuestMethod))
+    public static void SaveWithGoogle(ObjectHelper owner, Action<string> done)
+    {
+        SaveAndReport(owner, done, null, null);
+    }
+
+    // Only a guest, or a login form that still carries the guest method, can be linked.
+    private static bool CanLink(ObjectHelper owner)
+    {
+        return IsGuest || owner.LoginForm.GuestMethod;
+    }
+
+    // The save behind SaveWithGoogle. The next action is one the player asked for before
+    // choosing to save; the result popup offers it under nextCaption once the save succeeds.
+    // Both are null when nothing is waiting.
+    private static async void SaveAndReport(
+        ObjectHelper owner,
+        Action<string> done,
+        Func<string> nextCaption,
+        Action next)
+    {
+        // A missing owner or Google login centre, or no guest to link, does nothing.
+        if (owner == null || owner.LoginCenterGoogle == null || !CanLink(owner))
         {
             return;
         }
         string result;
+        bool saved = false;
         try
         {
             await owner.LoginCenterGoogle.LinkGuestWithGoogle();
@@ -297,6 +325,7 @@
             // failed attempt leaves the session locked.
             NotifyStateChanged();
             result = Saved;
+            saved = true;
         }
         catch (FirebaseAuthService.AuthFailure failure)
         {
@@ -322,15 +351,56 @@
             done.Invoke(result);
             return;
         }
+        ShowSaveResult(owner, result, saved, nextCaption, next);
+    }
+
+    // Shows how a save ended. A successful save offers the action that was waiting for it, a
+    // failed one offers Try again while there is still a guest to link. Otherwise only a Close
+    // button is shown.
+    private static void ShowSaveResult(
+        ObjectHelper owner,
+        string result,
+        bool saved,
+        Func<string> nextCaption,
+        Action next)
+    {
+        Func<string> caption = null;
+        Action step = null;
+        if (saved)
+        {
+            caption = nextCaption;
+            step = next;
+        }
+        else if (CanLink(owner))
+        {
+            // The waiting action goes along, so it is still offered when a later attempt
+            // succeeds.
+            caption = () => TryAgain;
+            step = () => SaveAndReport(owner, null, nextCaption, next);
+        }
+        if (step == null)
+        {
+            SharedPopupController.Show(
+                owner,
+                () => new SharedPopupController.Content
+                {
+                    Title = SaveTitle,
+                    Message = result,
+                    HideConfirm = true,
+                    Cancel = Text("ui.frontdoor.close", "Close")
+                });
+            return;
+        }
         SharedPopupController.Show(
             owner,
             () => new SharedPopupController.Content
             {
                 Title = SaveTitle,
                 Message = result,
-                HideConfirm = true,
+                Confirm = caption(),
                 Cancel = Text("ui.frontdoor.close", "Close")
-            });
+            },
+            step);
     }
 
     // Guest-only text for a Google account that already owns an account, so the
@@ -355,14 +425,15 @@
             owner,
             () => new SharedPopupController.Content
             {
-                Title = Text("ui.frontdoor.log.out", "Log out"),
+                Title = LogOutButton,
                 Message = LogOutMessage,
                 Confirm = SaveShort,
-                Secondary = Text("ui.frontdoor.log.out", "Log out"),
+                Secondary = LogOutButton,
                 Cancel = Back,
                 ConfirmFirst = true
             },
-            () => SaveWithGoogle(owner, null),
+            // Once saved, the player is offered the log-out they came for.
+            () => SaveAndReport(owner, null, () => LogOutButton, logOut),
             logOut);
     }
 
@@ -381,21 +452,27 @@
                 Cancel = Back,
                 ConfirmFirst = true
             },
-            () => SaveWithGoogle(owner, null),
+            // Once saved, the player is offered the account switch they came for.
+            () => SaveAndReport(owner, null, () => FrontDoorCopy.Text("Use another account"), switchAccount),
             switchAccount);
     }
 
+    // Leaving gives up the guest heroes, so the warning offers Save with Google first. After a
+    // save there is nothing left to leave, so no follow-up is offered.
     public static void ConfirmLeave(ObjectHelper owner)
     {
-        SharedPopupController.Show(
+        SharedPopupController.ShowWithSecondary(
             owner,
             () => new SharedPopupController.Content
             {
                 Title = LeaveButton,
                 Message = LeaveMessage,
-                Confirm = LeaveButton,
-                Cancel = Back
-            },
+                Confirm = SaveShort,
+                Secondary = LeaveButton,
+                Cancel = Back,
+                ConfirmFirst = true
+            },
+            () => SaveWithGoogle(owner, null),
             () =>
             {
                 ServerLogin login;
